Loading an Atan2_Double node decides whether its saved X and Y must be swapped by asking for the legacy version of any type whose name merely contains "Atan2_Double". A save that also records a version for a longer-named type, such as an Atan2_Double3, can therefore supply the wrong version, and the node's two inputs end up crossed or stay crossed without any error. The decision should rest only on a version recorded for this type itself, however its name is qualified in the save. Saves that name this type must keep loading as they do today.

Load picks between two ways of reading saved data. If control.GetLegacyTypeVersion returns 0, it takes the legacy path, where X and Y go into the opposite references. Any other answer goes to the plain load, where both keep their own names. Everything hangs on that one number, so it has to be the number recorded for this node type and no other.

The present predicate does not guarantee that. It is s.Contains("Atan2_Double"), a bare substring test, so it accepts any recorded name with those characters somewhere inside it. A longer name that starts the same way, or one that ends the same way after a prefix, passes just as well as the real one. Variants for vector types would probably be named like this, with a digit after Double, so the collision is not far-fetched.

Take two names. "FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Double" gives true under the present predicate, and so does the same name with a 3 at the end. If the save holds 0 for the second and 1 for the first, the lookup may answer 0, and a node whose inputs were already stored correctly gets them swapped. With the numbers the other way round, a node that needs the swap may miss it. Which match GetLegacyTypeVersion prefers when several qualify is something I still have to check, but the predicate should not leave it a choice between different types.

The damage is quiet. Both inputs take the same kind of reference, so a crossed pair loads without complaint and the node simply computes the angle from exchanged operands. If the world is then saved again, the crossed state probably becomes the stored one. That is why I want this settled in the predicate and not left to somebody noticing odd angles.

The obvious stricter test is equality with a full type name, for instance from typeof(Atan2_Double).FullName. I am not doing that, because the lines here only show that the recorded name contains the short name. It may carry a namespace, an assembly prefix in brackets, or an assembly suffix after a comma, and the namespace could have differed when old data was written. Equality with one guessed form would turn away saves that load properly now. EndsWith has the same trouble with a suffix and would still accept a prefixed name.

So I keep searching for the short name but require it to stand as a whole identifier. The character before it and the character after it must not be a letter, a digit or an underscore, and the start or end of the string counts as a boundary too. A dot, bracket, comma or space next to the name is fine, so the usual ways of qualifying it all pass. With the two names above, the first still gives true, since a dot precedes the match and the string ends after it. The second gives false, because the 3 continues the identifier.

One occurrence failing the boundary test must not end the search. In a name like "MyAtan2_Double.Atan2_Double" the first hit follows a y and is rejected, while the second follows a dot and runs to the end. The new helper therefore goes on from the character after the start of the failed hit and returns true for this name, as Contains does now. The comparison is ordinal, which is also how Contains with a single string argument compares, so case sensitivity does not change.

I put the searched name in a constant with a comment saying it belongs to saved data. Using nameof would tie it to the class name, and a later rename would then silently stop recognising old saves. The type check on the version itself stays a comparison with 0, and the call keeps its lambda form, so nothing about how GetLegacyTypeVersion is used changes except which names it accepts.

There is a visible difference for saves that record only a longer-named type. Today its version decides; afterwards nothing matches, and the result is whatever GetLegacyTypeVersion returns for no match. That is the answer such a save should have had all along, but I need to confirm what the value is. One limit remains: a generic type with Atan2_Double as an argument still matches, because the name is a whole identifier there. That is no worse than now, and ruling it out would mean parsing a name format that I cannot pin down from this code.

Tests should pin the bare name, the namespaced one, one in a bracketed assembly form and one followed by a comma as accepted, and "Atan2_Double3", "FastAtan2_Double" and "Atan2_Double_Old" as rejected. More valuable is a load with both types recorded under different versions, in both arrangements and both orders, checking that X and Y follow this type's own number each time. The comments describing the choice also need to say that the version belongs to this type alone.

@@ -2,7 +2,8 @@
  * Wraps a runtime two-operand double node named Atan2, with synced references Y and X to the
  * outputs that feed it. Y is input 0 and X is input 1 after any base inputs. Besides the usual
  * create, adopt and clear cycle for its single runtime instance, the class is a legacy loader.
- * When Load sees legacy type version 0, it loads every other member normally and then loads the
+ * When Load sees legacy type version 0 recorded for this very type, and not just for a type with
+ * a longer name that contains it, it loads every other member normally and then loads the
  * stored X and Y entries into the opposite references. Any other version goes through the plain
  * DataTreeNode load.
  */
@@ -21,6 +22,10 @@
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Trigonometry" })]
     public class Atan2_Double : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, double>, IProtoFluxLegacyLoader
     {
+        // Short name under which saved data records the version of this type. It belongs to the
+        // stored format, so it must stay as it is even if the class is ever renamed.
+        private const string LEGACY_TYPE_NAME = "Atan2_Double";
+
         // First operand; it is input 0 and sync member 3.
         public SyncRef<INodeValueOutput<double>> Y;
 
@@ -28,9 +33,10 @@
 
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
         {
-            // The predicate selects the legacy version of a type whose name contains
-            // "Atan2_Double"; only version 0 takes the swapping path.
-            if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Double")) == 0)
+            // The predicate selects the legacy version recorded for this type alone. Types whose
+            // longer names merely contain "Atan2_Double" have versions of their own, which say
+            // nothing about how X and Y were stored here. Only version 0 takes the swapping path.
+            if (control.GetLegacyTypeVersion((string s) => IsOwnTypeName(s)) == 0)
             {
                 // Loads all members except X and Y, so neither is read under its stored name
                 // before the swap.
@@ -51,10 +57,41 @@
             }
             else
             {
-                // Data of any other version keeps X and Y under their own names, so nothing is
+                // Data of any other version of this type, whatever versions are recorded for
+                // similarly named types, keeps X and Y under their own names, so nothing is
                 // remapped.
                 Load((DataTreeNode)node, control);
             }
+        }
+
+        // Tells whether a type name from saved data refers to this type. The name may be qualified
+        // by a namespace or an assembly, so the short name is searched for anywhere in it, but it
+        // has to stand there as a whole identifier: "Nodes.Math.Atan2_Double" matches, while
+        // "Nodes.Math.Atan2_Double3" does not.
+        private static bool IsOwnTypeName(string typeName)
+        {
+            int start = typeName.IndexOf(LEGACY_TYPE_NAME, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + LEGACY_TYPE_NAME.Length;
+                bool startsIdentifier = start == 0 || !IsIdentifierCharacter(typeName[start - 1]);
+                bool endsIdentifier = end == typeName.Length || !IsIdentifierCharacter(typeName[end]);
+                if (startsIdentifier && endsIdentifier)
+                {
+                    return true;
+                }
+                // This occurrence is part of a longer identifier; a later one may still stand
+                // on its own.
+                start = typeName.IndexOf(LEGACY_TYPE_NAME, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Characters that continue an identifier. Anything else, such as a dot, a bracket or a
+        // comma, separates the short type name from its qualifiers.
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Double);
